When the device lacks the entropy helper, the deploy tool installs whichever local helper file the directory search happens to list last. That order is not defined, so the choice is effectively arbitrary. With helper files for 1.9.0 and 1.10.0 side by side, the older one can be installed. The architecture passed to Install is ignored, so a helper built for a different architecture can be copied to the device.

The tool should pick the newest helper that suits the requested architecture, preferring an exact architecture match, and pick the same file on every run. If no local file suits the architecture, it should report that the helper package was not found.

Today `CheckInstallEntropyHelper` asks `GetEntropyHelperPackagesLocally` for every file under the Delivery folder that matches `EntropyHelperPackagePattern`. It fails if the list is empty. Otherwise it uses `packageList.Last()` both as the SCP source and to build the destination file name. The list is filled straight from `Directory.EnumerateFiles` with `SearchOption.AllDirectories`. The .NET documentation gives no ordering for that enumeration. On NTFS it usually comes back sorted by name inside each folder, and subfolders are visited in some order of their own. "Last" therefore means "whatever the file system listed last", not "newest".

Name order and version order also disagree. Take `elreviacontrol-rng_1.9.0_armhf.ipk` and `elreviacontrol-rng_1.10.0_armhf.ipk` in one folder. Ordinal name order puts 1.10.0 first because '1' sorts before '9'. With a name-sorted listing, `Last()` returns the 1.9.0 file and the older helper ends up on the device. Under the new lines the two versions are split into segments and compared numerically: 1 equals 1, then 10 beats 9. The 1.10.0 file is chosen whatever the listing order.

The second gap is the architecture. `Install(string version, string arch)` receives an architecture, but nothing in the helper path reads it. If Delivery holds helpers for several architectures, the one copied over is again an accident of enumeration. It would probably fail at the install step on the device, and a clear "not found" is a better outcome than that. So I pass `arch` from `Install` into `CheckInstallEntropyHelper`. That method is private, so no derived class such as PFC200 or TP600 is affected. Derived classes probably only override the `CheckEntropyHelper` property, which keeps its meaning.

The file names follow the usual package convention of name, underscore, version, underscore, architecture, extension. The search pattern itself is the helper name, `_*` and the extension from `DeviceUtils.PackageTypeToExtension`. I parse each enumerated path against the same pieces. The name prefix must be present. The extension must actually end the name, and this check matters. On Windows a search pattern with a three-character extension also matches longer extensions that begin with those characters, so the enumeration can return stray files that were never meant to match. The remainder is split at the last underscore into version and architecture. With no underscore, the whole remainder is the version and the architecture is empty. Files that do not parse are skipped instead of being guessed at.

For architecture matching, the candidate's architecture is compared to `arch` case-insensitively. Some files are treated as neutral and acceptable for any target: those with no architecture part, and those named "all", "noarch" or "any". All other architectures are filtered out. When `arch` is null or empty there is nothing to filter against, so every parsed file stays a candidate and only the version decides. This keeps callers that pass no architecture working much as before, except that the choice is now deterministic.

Among the remaining candidates, an exact architecture match ranks above a neutral one, then the higher version wins. I rank the exact match first because a build made for the target is the more specific choice and should not lose to a generic build just because the generic one carries a newer number. If both architecture rank and version are equal, the ordinal-case-insensitive smallest path wins. This only happens with the same file name in two subfolders, or with versions that are equal after splitting, such as "1.2" against "1.2.0"? No: those two differ, because the missing segment loses. The tie-break keeps the result independent of listing order.

The version comparison splits on '.', '-' and '+'. When both segments are numeric, they are compared as integers. A missing segment ranks lowest, so "1.2.1" is above "1.2" and "1.2.0" is above "1.2". A numeric segment ranks above a textual one. Two textual segments are compared ordinally without case. A segment too large for `long` fails `TryParse` and is treated as a textual segment. That is acceptable for helper version numbers. These rules do not try to mirror the full package-manager ordering (epochs, tilde ordering). The helper files come from our own Delivery folder, and the point is a sensible, repeatable pick, not reimplementing dpkg.

I considered sorting the list and keeping `Last()`. Sorting by name is exactly what produces the 1.9.0 over 1.10.0 result, so that does not help. I also considered comparing against the installed helper's version to offer upgrades. `GetEntropyHelperPackageRemote` only gives a `Package` object, and nothing in this code reads a version from it. That would be a separate change, so "already installed" keeps its present meaning and message.

The selection lives in a few private helpers next to `GetEntropyHelperPackagesLocally`. There is a parser for one file name, a neutral-architecture check, a candidate comparison and a version comparison. A small private nested class holds the path, version, architecture and exact-match flag. The set of neutral names sits with the other helper properties. `System.Globalization` is needed for invariant numeric parsing. `System.Linq` stays in use through `Any`.

Inside `CheckInstallEntropyHelper`, the empty-list check becomes a null check on the selected file. It reuses the existing `Resources.Error_PkgSelectedNotFound` message with the helper name, so no new resource text is needed. The old message still fits: from the caller's point of view, no usable helper package was found. The SCP source and destination now both come from the selected file. The transfer, its exit-code check and the install with the 30000 timeout are unchanged, and so is the already-installed branch.

The caller-visible differences are these. The newest suitable helper is installed instead of an arbitrary one. A folder that contains only helpers for other architectures now stops `Install` with the not-found error, where before it would copy one of them anyway. Files with the wrong extension are ignored. The header comment of the class and the doc comment of `CheckInstallEntropyHelper` describe "a locally found" and "the last enumerated" file, so both need to describe the new selection. The comment in `Install` also gains the note about the architecture.

Consider a second example: `arch` is "armhf" and the folder holds `elreviacontrol-rng_2.0_amd64.ipk` and `elreviacontrol-rng_1.5_all.ipk`. Under the present lines, whichever is listed last is copied, possibly the amd64 one. Under the new lines the amd64 file is filtered out. The "all" file is neutral, so 1.5 is chosen. If `arch` were empty, both would qualify and 2.0 would win.

A test should pin down several cases: the 1.9.0 against 1.10.0 case in both listing orders, exact-match preference over a newer neutral file, rejection of other architectures with the resulting not-found path, the neutral fallback, and no filtering for an empty `arch`. It should also check that a file whose name ends in something other than the package extension is ignored, and that equal candidates resolve to the same path regardless of input order.

@@ -3,7 +3,8 @@
  * remote identification command and matches its output against TargetIdentifierRegex. Install
  * resolves the package file, optionally ensures an entropy helper package on the device, prepares
  * the install and then installs. The reboot commands stop the runtime before rebooting. The helper
- * step copies a locally found package file to the device by SCP and installs it, and runs only
+ * step picks the newest local package file usable on the requested architecture, copies it to the
+ * device by SCP and installs it, and runs only
  * when CheckEntropyHelper returns true, which this class leaves false for derived classes to
  * override.
  */
@@ -11,6 +12,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Text.RegularExpressions;
@@ -133,6 +135,12 @@
             // extension for the current PackageType, as used by Directory.EnumerateFiles below.
             get { return EntropyHelperPackageName + "_*" + DeviceUtils.PackageTypeToExtension(PackageType); }
         }
+
+        /// <summary>
+        /// Architecture names that mark a helper package as usable on any architecture.
+        /// A helper file name without an architecture part is treated the same way.
+        /// </summary>
+        private static readonly string[] ArchitectureIndependentNames = { "all", "noarch", "any" };
         #endregion
         /// <inheritdoc/>
         public override List<RemoteCommand> TargetRebootCommands
@@ -194,18 +202,205 @@
             return outList;
         }
 
+        /// <summary>
+        /// Selects the helper package file to install on the target.
+        /// </summary>
+        /// <param name="packageFiles">The local helper package files.</param>
+        /// <param name="arch">The requested architecture; null or empty accepts every file.</param>
+        /// <returns>The chosen file path, or null if no file is usable.</returns>
+        private string SelectEntropyHelperPackage(IEnumerable<string> packageFiles, string arch)
+        {
+            // Files built for the requested architecture and architecture independent files are
+            // candidates; an exact architecture match ranks first, then the highest version, so
+            // the choice does not depend on the order in which the files were enumerated.
+            bool filterByArch = !string.IsNullOrEmpty(arch);
+            var candidates = new List<EntropyHelperCandidate>();
+
+            foreach (var filePath in packageFiles)
+            {
+                EntropyHelperCandidate candidate = ParseEntropyHelperFileName(filePath);
+                if (candidate == null)
+                {
+                    continue;
+                }
+
+                candidate.IsExactArchitecture = filterByArch
+                    && string.Equals(candidate.Architecture, arch, StringComparison.OrdinalIgnoreCase);
+
+                if (filterByArch && !candidate.IsExactArchitecture && !IsArchitectureIndependent(candidate.Architecture))
+                {
+                    continue;
+                }
+
+                candidates.Add(candidate);
+            }
+
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+
+            EntropyHelperCandidate best = candidates[0];
+            for (int i = 1; i < candidates.Count; i++)
+            {
+                if (CompareEntropyHelperCandidates(candidates[i], best) > 0)
+                {
+                    best = candidates[i];
+                }
+            }
+
+            return best.FilePath;
+        }
+
+        /// <summary>
+        /// Reads version and architecture from a helper package file name of the form
+        /// name_version_architecture followed by the package extension.
+        /// </summary>
+        /// <param name="filePath">The helper package file path.</param>
+        /// <returns>The parsed candidate, or null if the file name does not fit.</returns>
+        private EntropyHelperCandidate ParseEntropyHelperFileName(string filePath)
+        {
+            string fileName = Path.GetFileName(filePath);
+            string prefix = EntropyHelperPackageName + "_";
+            string extension = DeviceUtils.PackageTypeToExtension(PackageType);
+
+            if (string.IsNullOrEmpty(fileName) || !fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            string body = fileName.Substring(prefix.Length);
+
+            // The file system search may also return names whose extension only starts with the
+            // package extension; such files are not packages of this type.
+            if (!string.IsNullOrEmpty(extension))
+            {
+                if (!body.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+
+                body = body.Substring(0, body.Length - extension.Length);
+            }
+
+            string version = body;
+            string architecture = string.Empty;
+            int separator = body.LastIndexOf('_');
+            if (separator >= 0)
+            {
+                version = body.Substring(0, separator);
+                architecture = body.Substring(separator + 1);
+            }
+
+            if (version.Length == 0)
+            {
+                return null;
+            }
+
+            return new EntropyHelperCandidate
+            {
+                FilePath = filePath,
+                Version = version,
+                Architecture = architecture
+            };
+        }
+
+        /// <summary>
+        /// Checks if a helper package architecture fits any target.
+        /// </summary>
+        private static bool IsArchitectureIndependent(string architecture)
+        {
+            return string.IsNullOrEmpty(architecture)
+                || ArchitectureIndependentNames.Any(n => string.Equals(n, architecture, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Orders helper candidates: exact architecture first, then version, then path.
+        /// </summary>
+        /// <returns>A positive value if x is preferred over y.</returns>
+        private static int CompareEntropyHelperCandidates(EntropyHelperCandidate x, EntropyHelperCandidate y)
+        {
+            int result = x.IsExactArchitecture.CompareTo(y.IsExactArchitecture);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = ComparePackageVersions(x.Version, y.Version);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Equal rank: the smaller path wins so that repeated runs choose the same file.
+            return string.Compare(y.FilePath, x.FilePath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares two version strings segment by segment; numeric segments compare as numbers.
+        /// </summary>
+        /// <returns>A positive value if left is the higher version.</returns>
+        private static int ComparePackageVersions(string left, string right)
+        {
+            char[] separators = { '.', '-', '+' };
+            string[] leftParts = left.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            string[] rightParts = right.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            int count = Math.Max(leftParts.Length, rightParts.Length);
+
+            for (int i = 0; i < count; i++)
+            {
+                // A missing segment ranks below any present one, so 1.2.1 is above 1.2.
+                if (i >= leftParts.Length)
+                {
+                    return -1;
+                }
+
+                if (i >= rightParts.Length)
+                {
+                    return 1;
+                }
+
+                long leftNumber;
+                long rightNumber;
+                bool leftIsNumber = long.TryParse(leftParts[i], NumberStyles.None, CultureInfo.InvariantCulture, out leftNumber);
+                bool rightIsNumber = long.TryParse(rightParts[i], NumberStyles.None, CultureInfo.InvariantCulture, out rightNumber);
+
+                int result;
+                if (leftIsNumber && rightIsNumber)
+                {
+                    result = leftNumber.CompareTo(rightNumber);
+                }
+                else if (leftIsNumber != rightIsNumber)
+                {
+                    // A numeric segment ranks above a textual one.
+                    result = leftIsNumber ? 1 : -1;
+                }
+                else
+                {
+                    result = string.Compare(leftParts[i], rightParts[i], StringComparison.OrdinalIgnoreCase);
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return 0;
+        }
+
         /// <inheritdoc/>
         public override bool Install(string version, string arch)
         {
             // The package path must be set first because the final install uses its file name; the
-            // helper must be in place before preparation, and any step returning false aborts with
-            // false.
+            // helper for the requested architecture must be in place before preparation, and any
+            // step returning false aborts with false.
             if (!SetPackageFilepathDefault(version))
             {
                 return false;
             }
 
-            if (CheckEntropyHelper && !CheckInstallEntropyHelper())
+            if (CheckEntropyHelper && !CheckInstallEntropyHelper(arch))
             {
                 return false;
             }
@@ -227,27 +422,30 @@
 
         /// <summary>
         /// Returns true unchanged when the helper is already on the device; otherwise copies the
-        /// last enumerated local helper file to the device package directory and returns the result
-        /// of installing it, showing errors as messages and returning false.
-        /// </summary>
-        private bool CheckInstallEntropyHelper()
+        /// newest local helper file usable on the given architecture to the device package
+        /// directory and returns the result of installing it, showing errors as messages and
+        /// returning false.
+        /// </summary>
+        /// <param name="arch">The target architecture; null or empty accepts every helper file.</param>
+        private bool CheckInstallEntropyHelper(string arch)
         {
             //Check if PFC100 RNG package is already installed
             if (GetEntropyHelperPackageRemote() == null)
             {
                 List<String> packageList = GetEntropyHelperPackagesLocally();
-
-                if (packageList.Count == 0) // package files not available
+                string packageFile = SelectEntropyHelperPackage(packageList, arch);
+
+                if (packageFile == null) // no usable package file available
                 {
                     UpdateMessage.ShowMessage(string.Format(Resources.Error_PkgSelectedNotFound, EntropyHelperPackageName), PELTELOR.ElreVia.Core.Messages.Severity.Error);
                     return false;
                 }
 
-                var destinationFilePath = DeviceManager.Package_Directory_Device + Path.GetFileName(packageList.Last());
+                var destinationFilePath = DeviceManager.Package_Directory_Device + Path.GetFileName(packageFile);
                 RemoteCommand scp = new RemoteCommand()
                 {
                     CmdType = ConnectionType.SCP,
-                    SCPSourceFilePath = packageList.Last(),
+                    SCPSourceFilePath = packageFile,
                     SCPDestinationFilePath = destinationFilePath,
                     Description = Resources.Info_TransferEntropyHelper,
                     bSuppressStdOutput = true
@@ -286,5 +484,21 @@
             };
         }
         #endregion
+
+        #region Nested types
+        /// <summary>
+        /// One local helper package file with the version and architecture read from its name.
+        /// </summary>
+        private sealed class EntropyHelperCandidate
+        {
+            public string FilePath { get; set; }
+
+            public string Version { get; set; }
+
+            public string Architecture { get; set; }
+
+            public bool IsExactArchitecture { get; set; }
+        }
+        #endregion
     }
 }
